Simulated annealing returns the path to wherever its random walk happens to stop. A plain goal, or a much cheaper state, that the walk visited earlier is lost if it later moves away, and a goal whose own step is rejected is lost too. Callers should be able to ask for the path to the best state visited, start included: the cheapest goal, or failing that the lowest total cost. They also need that path's cost, whether it reaches a goal, and notice of each improvement as it happens. Searches that don't ask must behave exactly as now.

The walk holds one node, current, and both ways out of the run hand GetPath that node. An optimal goal returns at once, which is fine. Every other ending falls through to the last return, where current is simply the place the walk had reached when the schedule ran cold, the stopper fired or the successors ran out. Nothing records that an earlier point was better.

That matters because annealing climbs on purpose. A move that costs something is kept with probability exp(-cost/temperature), so at temperature 4 a step costing 2 survives about 61 times in 100. Take a walk that keeps a step costing -3 and then one costing 2, and stops. Today the result is both actions, for a total of -1, although the walk stood at -3 one step earlier. With best-keeping on, the result is the first action alone, at a cost of -3.

Plain goals fare worse. The switch notes a Yes only to accept it outright when its step cost is zero or less. The walk then carries on and can leave the goal, and the returned path ends somewhere that may not be a goal at all. A Yes at a positive cost still has to pass the random test, so a goal can be found, undone and forgotten within a single round.

So I want a best-so-far record, and the first question is what best means. A goal should beat any state that is not one, whatever the costs, because reaching a goal is the point of the search. Between two goals, or two states that are not goals, the lower total cost wins. I use a strict comparison, so the earliest of equal candidates stays, and its path is no longer than that of a later equal one, since the kept chain only ever grows.

The total has to be the sum of step costs from the start. The node is built with stepcost as its last argument, and I would rather not rely on whether the node class accumulates it, so I carry pathcost beside current. Each round computes totalcost as pathcost plus stepcost, and pathcost takes that value only when the move is accepted. A rejected move leaves it alone, which matches current going back to its parent.

The next question is whether to judge only accepted moves or every move tried. Judging only accepted ones would make the result a prefix of the walk, which is tidy, but it would still lose the rejected goal. With a start at total 0 and a first step of cost 2 into a Yes goal that the draw rejects, a run stopping there returns an empty path today. Judging before the accept test gives that one action, cost 2, flagged as a goal.

Remembering a rejected node is sound as far as the path goes. The undo replaces the State on that node and steps current back, but leaves its Action and Parent alone, and those are probably all that GetPath reads; that is worth confirming. The same goes for action classes: one that discards its own data in Undo could not be replayed from the returned list, and that should be checked wherever the option is turned on.

The comment above the stopper check says the returned path never includes a rejected step. That stays true of current but not of a remembered best, so I reword it. The opening description, which says the accepted chain is returned, needs the second outcome as well.

This has to be opt-in. A problem that charges a positive cost for every step and reaches no goal would get an empty path back, because the start at total 0 is then the lowest point. That is the right answer to the question being asked, but it would surprise anyone relying on the walk itself. I know of a test that builds the search from a scheduler and a seeded Random and counts rejections, and it must see the same walk. The record takes no random draws and changes no acceptance decision, so a given seed walks the same way with the option on or off, provided goal tests and listeners have no side effects.

A settable property, KeepBest, fits better than another constructor argument: the existing constructors stay as they are, and the option reads clearly at the call site. I copy it into a local at the start of the run, because a listener that flipped it halfway would otherwise produce a result mixing the two rules.

The start needs care. It is seeded as the best with cost 0, and if it is itself a goal then no costlier goal should displace it. The walk only tests states it moves to, so I add one goal test on the initial state, made only when KeepBest is on so that other callers see no extra call into their problem. An optimal start counts as a goal here but does not end the run; changing when a run ends is a separate matter. Seeding raises no event, since nothing has improved yet.

BestCost and BestIsGoal describe the returned path once the run is over. For that to hold on the optimal exit, I record that node unconditionally before returning, even if a cheaper plain goal had been seen, since the optimal path is the one handed back. When the option is off both are reset to zero and false, so figures from an earlier run don't linger.

Problems whose actions change a state in place raise one more issue: when the run ends, that state stands where the walk stopped, not at the best point. I considered undoing the tail of the walk to get back, but that would require every accepted action to be undoable, and it could not reach a goal whose step was rejected. Instead the property's comment states the limit, and OnImprove fires while the candidate state is still in force, before any undo, so a listener can copy it. It therefore comes ahead of OnAccept or OnReject for the same move.

Tests should pin the -3 then 2 walk with the option off and on, a goal that is visited and then left, and a goal whose step is rejected. They should also cover a cheaper goal replacing a dearer one, a cheap state that is not a goal failing to replace any goal, and an all-positive run without a goal giving an empty path and cost 0. One more should run the same seed with the option off and on and compare the accept and reject sequences.

@@ -4,7 +4,8 @@
  * lowers its temperature, and the loop ends once it falls to 0.0001 or below. An optimal goal
  * returns at once, and a plain goal at zero or negative step cost is always kept. Any other move
  * is kept with probability exp(-cost/temperature) and otherwise undone through its action's Undo,
- * stepping back to the parent node. The accepted chain of actions is returned.
+ * stepping back to the parent node. The accepted chain of actions is returned or, with KeepBest on,
+ * the chain leading to the best state visited: the cheapest goal, else the lowest total cost.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,27 @@
         public event EventHandler<SearchEventArgs<TState>> OnReject;
 
         /// <summary>
+        /// Raised with each new best state while KeepBest is on. It comes before the OnAccept or
+        /// OnReject of the same move, so the state has not been undone yet.
+        /// </summary>
+        public event EventHandler<SearchEventArgs<TState>> OnImprove;
+
+        /// <summary>
         /// The scheduler is shared across runs and reset at the start of each one; the Random
         /// supplies the acceptance draws.
         /// </summary>
         private Scheduler m_scheduler;
         private Random m_rnd;
 
+        /// <summary>
+        /// The best node of the current run, the sum of the step costs leading to it and whether
+        /// it is a goal. Only kept up to date while KeepBest is on.
+        /// </summary>
+        private bool m_keepBest;
+        private Node<TState> m_best;
+        private double m_bestCost;
+        private bool m_bestIsGoal;
+
         public SimulatedAnnealingSearch()
             : this(new Scheduler())
         {
@@ -53,12 +69,67 @@
             }
         }
 
+        /// <summary>
+        /// When true, a run returns the path to the best state visited instead of the path to the
+        /// state the walk stopped at. Any goal is better than any other state; otherwise the lower
+        /// total step cost wins. The initial state takes part with a cost of zero, and so does a
+        /// state whose move was rejected. The default is false.
+        /// States that actions change in place are left where the walk stopped; listen to OnImprove
+        /// to copy the best one.
+        /// </summary>
+        public bool KeepBest
+        {
+            get
+            {
+                return m_keepBest;
+            }
+            set
+            {
+                m_keepBest = value;
+            }
+        }
+
+        /// <summary>
+        /// The total step cost of the path returned by the last run with KeepBest on. Zero after a
+        /// run with KeepBest off.
+        /// </summary>
+        public double BestCost
+        {
+            get
+            {
+                return m_bestCost;
+            }
+        }
+
+        /// <summary>
+        /// Whether the path returned by the last run with KeepBest on leads to a goal. False after
+        /// a run with KeepBest off.
+        /// </summary>
+        public bool BestIsGoal
+        {
+            get
+            {
+                return m_bestIsGoal;
+            }
+        }
+
         protected override List<IAction<TState>> ExecuteOverride(Problem<TState> problem, ISearchStopper stopper)
         {
             ISuccessorsIteratorFactory<TState> iter_fact = problem.SuccessorsFactory;
             IStepCost<TState> step_cost = problem.StepCost;
 
             Node<TState> current = new Node<TState>(null, problem.InitialState, null, 0.0);
+
+            // Read once, so a listener that changes KeepBest does not affect a run under way.
+            bool keepbest = m_keepBest;
+
+            // The sum of the accepted step costs from the initial state to current.
+            double pathcost = 0.0;
+
+            // The initial state is the first best; it is only goal tested when that matters.
+            m_best = current;
+            m_bestCost = 0.0;
+            m_bestIsGoal = keepbest && problem.IsGoalState(current.State) != GoalTestResult.No;
 
             // Each run starts warm; each round lowers the temperature before the test, so the
             // loop ends once the scheduler is cold.
@@ -91,13 +162,21 @@
                 current = new Node<TState>(current, nsuccessor.State, nsuccessor.Action, stepcost);
                 m_metrics.Visited++;
 
+                double totalcost = pathcost + stepcost;
+                bool goal = false;
                 bool accept = false;
                 switch (problem.IsGoalState(current.State))
                 {
                     case GoalTestResult.YesOptimal:
+                        // This path is returned whatever was seen before, so it is always the best.
+                        if (keepbest == true)
+                        {
+                            RecordBest(current, totalcost, true);
+                        }
                         return GetPath(current);
 
                     case GoalTestResult.Yes:
+                        goal = true;
                         // A Yes goal reached at a positive cost still has to pass the random test
                         // below.
                         if (stepcost <= 0.0)
@@ -109,6 +188,14 @@
                     case GoalTestResult.No:
                         break;
                 }
+
+                // Judge the new node before the random test, so a goal counts even if its move is
+                // rejected below.
+                if (keepbest == true && IsImprovement(totalcost, goal) == true)
+                {
+                    RecordBest(current, totalcost, goal);
+                }
+
                 if (accept == false)
                 {
                     if (stopper.IsDone() == false)
@@ -127,6 +214,7 @@
 
                 if (accept == true)
                 {
+                    pathcost = totalcost;
                     Fire_OnAccept(current.State);
                 }
                 else
@@ -141,8 +229,8 @@
                     current = current.Parent;
                 }
 
-                // This check comes after the accept or undo, so the returned path never includes a
-                // rejected step.
+                // This check comes after the accept or undo, so current never stands on a rejected
+                // step. Only the best node kept under KeepBest may end in one.
                 if (stopper.IsDone() == true)
                 {
                     break;
@@ -151,8 +239,9 @@
             } // while
 
             // If the first step failed or nothing was accepted, current is the initial node, which
-            // has no action, and the path is empty.
-            return GetPath(current);
+            // has no action, and the path is empty. The same holds for the best node if nothing
+            // improved on the initial state.
+            return GetPath(keepbest == true ? m_best : current);
         }
 
         /// <summary>
@@ -172,6 +261,38 @@
             {
                 OnReject(this, new SearchEventArgs<TState>(state));
             }
+        }
+
+        /// <summary>
+        /// Raises OnImprove with the state that has just become the best.
+        /// </summary>
+        protected virtual void Fire_OnImprove(TState state)
+        {
+            if (OnImprove != null)
+            {
+                OnImprove(this, new SearchEventArgs<TState>(state));
+            }
+        }
+
+        /// <summary>
+        /// A goal beats any state that is not one; between equals in that respect the cost must be
+        /// strictly lower, so the earliest of several equally good states is kept.
+        /// </summary>
+        private bool IsImprovement(double cost, bool goal)
+        {
+            if (goal != m_bestIsGoal)
+            {
+                return goal;
+            }
+            return cost < m_bestCost;
+        }
+
+        private void RecordBest(Node<TState> node, double cost, bool goal)
+        {
+            m_best = node;
+            m_bestCost = cost;
+            m_bestIsGoal = goal;
+            Fire_OnImprove(node.State);
         }
     }
 }
